The Tools panel leaves itself in a wrong state when something fails. If saving the telemetry choice to the registry fails, the error is swallowed but the checkbox keeps the new tick. It then shows a setting that was never stored and is undone on the next start. If a language, check-updates or password dialog throws while it is set up, shown or handled, the open-dialog marker keeps pointing at that dialog for good. Failures should leave the checkbox matching what is actually stored, and should always clear the open-dialog marker. Exceptions that reach callers today should still reach them.

Two failure paths in this control leave visible state behind that no longer matches reality. Both sit in code whose job is to mirror something: the telemetry checkbox mirrors a registry value, and OpenWindow mirrors which modal dialog is up.

Start with SendTelemetryCheckBox_Click. By the time the handler runs, the checkbox binding has already pushed the new tick into SendTelemetry. The handler then opens the key under HKCU with CreateSubKey, writes "True" or "False", closes the key and broadcasts WM_SEND_TELEMETRY. Everything sits in a try with an empty catch. If CreateSubKey or SetValue throws, for example because the key is not writable for this user, nothing is stored and nothing is broadcast. SendTelemetry still holds the value the user just clicked, so the box stays ticked or unticked as if it had worked. If SetValue throws after CreateSubKey succeeded, the key is also never closed, because Close sits on the success path.

A concrete case: the stored value is "False" and the user ticks the box, so SendTelemetry becomes true. If the write throws, the registry still says "False" while the box shows a tick. The next time OemID is set, GetSendFlag reads "False" and the box comes back unticked, and the user has no idea why. With the new code, the catch calls GetSendFlag again, gets "False", and sets SendTelemetry to false, so the box unticks at once. If the value was never stored at all, GetSendFlag returns null, which gives false. That is the same outcome the OemID setter would produce for that registry state.

I considered simply inverting SendTelemetry in the catch. That is wrong when the write succeeds and only the broadcast throws, because then the registry already holds the new value. Reading the value back handles both cases. It also reuses exactly the rule the OemID setter applies: not empty and equal to "true" ignoring case. I thought about a message box as well. The control has no resource text for such an error, and I do not want to invent user-facing strings in this change. So the fix stays silent but honest: the checkbox ends up showing what is stored. The catch also closes the key if it was opened. To make that possible, oemKey starts as null and is set back to null right after the normal Close, so a failure in the broadcast does not close the key a second time.

The second problem is OpenWindow. LanguageButton_Click, CheckUpdatesButton_Click and PasswordButton_Click each set OpenWindow to their own constant, call ctrlMng.AddWindowEventHandlers, show the dialog, and for two of them pass the result to SaveHandler.Save or CancelHandler.Cancel. Only then do they restore HelpConstants.NoOpenWindow. If anything in between throws, that restore never runs. The throw could come from adding the handlers, from ShowDialog itself, or from the save or cancel handler reacting to the result. OpenWindow then keeps saying Password or CheckUpdates after the dialog is gone. Anything bound to OpenWindow, probably the help lookup, would then act on a dialog that no longer exists.

For example, suppose ctrlMng.SaveHandler.Save throws after the password dialog returns true. Today the exception leaves the handler and OpenWindow stays HelpConstants.Password. With try/finally around everything from AddWindowEventHandlers onward, OpenWindow is HelpConstants.NoOpenWindow when the exception leaves the handler. The exception itself still propagates exactly as before. I deliberately do not catch it, because callers or a global handler may rely on seeing it, and swallowing it would hide real faults in the dialogs. The save or cancel routing inside the try stays as it is, so an explicit true still saves and false or null still cancels.

I start the try right after the OpenWindow assignment instead of wrapping only ShowDialog. AddWindowEventHandlers and the save and cancel calls are just as likely to fail and just as able to leave the marker stuck. The WindowStartupLocation assignment between setting OpenWindow and the try is a plain property set, so it stays where it is.

The OpenWindow property's doc comment promises that each handler restores NoOpenWindow after the dialog closes. I extend it to say this also happens when setup, showing or result handling throws, so the comment describes the guarantee the handlers now give. The comment above the telemetry write says failures are swallowed and a failed write skips the broadcast. That stays true, but it now also has to say that the checkbox is brought back to the stored value, so I rewrite that sentence.

Nothing else changes. The registry path, the stored "True" and "False" strings and the broadcast message are untouched, and so are the other applications that read this value. Callers still never see an exception from the telemetry click, as before.

A test for the telemetry path should make the subkey unwritable for the current user, set OemID, toggle SendTelemetry as the binding would, raise the click, and assert that SendTelemetry equals what GetSendFlag reads afterwards. For the dialogs, a ctrlMng whose SaveHandler throws should leave OpenWindow at NoOpenWindow while the exception still reaches the test.

@@ -147,7 +147,8 @@
         private HelpConstants _openWindow;
         /// <summary>
         /// Records which modal dialog is open. Each dialog handler sets it before ShowDialog and
-        /// restores NoOpenWindow after the dialog closes.
+        /// restores NoOpenWindow after the dialog closes, also when setting up, showing or handling
+        /// the result of the dialog throws.
         /// </summary>
         public HelpConstants OpenWindow
         {
@@ -480,9 +481,17 @@
             languageWindow.Owner = this.ParentWindow;
             this.OpenWindow = HelpConstants.Language;
             languageWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-            ctrlMng.AddWindowEventHandlers(languageWindow, false);
-            languageWindow.ShowDialog();
-            this.OpenWindow = HelpConstants.NoOpenWindow;
+            try
+            {
+                ctrlMng.AddWindowEventHandlers(languageWindow, false);
+                languageWindow.ShowDialog();
+            }
+            finally
+            {
+                // Cleared even when the dialog or its handlers throw, so no stale dialog stays
+                // recorded; the exception itself still propagates.
+                this.OpenWindow = HelpConstants.NoOpenWindow;
+            }
         }
 
         private void CheckUpdatesButton_Click(object sender, RoutedEventArgs e)
@@ -491,16 +500,22 @@
             checkUpdatesWindow.Owner = this.ParentWindow;
             checkUpdatesWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
             this.OpenWindow = HelpConstants.CheckUpdates;
-            ctrlMng.AddWindowEventHandlers(checkUpdatesWindow, false);
-            bool? answer = checkUpdatesWindow.ShowDialog();
-            // Only an explicit true result saves. False, or null when the window closes without a
-            // result, goes to the cancel handler; the password dialog below routes its result the
-            // same way.
-            if (answer == true)
-                ctrlMng.SaveHandler.Save(checkUpdatesWindow);
-            else
-                ctrlMng.CancelHandler.Cancel(checkUpdatesWindow);
-            this.OpenWindow = HelpConstants.NoOpenWindow;
+            try
+            {
+                ctrlMng.AddWindowEventHandlers(checkUpdatesWindow, false);
+                bool? answer = checkUpdatesWindow.ShowDialog();
+                // Only an explicit true result saves. False, or null when the window closes without a
+                // result, goes to the cancel handler; the password dialog below routes its result the
+                // same way.
+                if (answer == true)
+                    ctrlMng.SaveHandler.Save(checkUpdatesWindow);
+                else
+                    ctrlMng.CancelHandler.Cancel(checkUpdatesWindow);
+            }
+            finally
+            {
+                this.OpenWindow = HelpConstants.NoOpenWindow;
+            }
         }
 
         private void PasswordButton_Click(object sender, RoutedEventArgs e)
@@ -509,13 +524,19 @@
             passwordWindow.Owner = this.ParentWindow;
             passwordWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
             this.OpenWindow = HelpConstants.Password;
-            ctrlMng.AddWindowEventHandlers(passwordWindow, false);
-            bool? answer = passwordWindow.ShowDialog();
-            if (answer == true)
-                ctrlMng.SaveHandler.Save(passwordWindow);
-            else
-                ctrlMng.CancelHandler.Cancel(passwordWindow);
-            this.OpenWindow = HelpConstants.NoOpenWindow;
+            try
+            {
+                ctrlMng.AddWindowEventHandlers(passwordWindow, false);
+                bool? answer = passwordWindow.ShowDialog();
+                if (answer == true)
+                    ctrlMng.SaveHandler.Save(passwordWindow);
+                else
+                    ctrlMng.CancelHandler.Cancel(passwordWindow);
+            }
+            finally
+            {
+                this.OpenWindow = HelpConstants.NoOpenWindow;
+            }
         }
 
         private void ManageButton_Click(object sender, RoutedEventArgs e)
@@ -551,21 +572,31 @@
             // Saves the current SendTelemetry state as "True" or "False", the form GetSendFlag
             // reads back ignoring case. CreateSubKey creates the path if needed, and
             // WM_SEND_TELEMETRY is then broadcast with wParam 1 or 0. Failures are swallowed, and
-            // a failed write also skips the broadcast.
+            // a failed write also skips the broadcast. After a failure the checkbox is brought back
+            // to the value actually stored, so it never shows a choice that was not saved.
             string subkey = @"SOFTWARE\Prilaria\novaPDF " + Assembly.GetEntryAssembly().GetName().Version.Major.ToString() + @"\" + this.OemID;
 
-            RegistryKey oemKey;
+            RegistryKey oemKey = null;
             try
             {
                 oemKey = Registry.CurrentUser.CreateSubKey(subkey);
                 oemKey.SetValue("SendTelemetry", this.SendTelemetry ? "True" : "False");
 
                 oemKey.Close();
+                oemKey = null;
 
                 MessageHelper.SendNotifyMessage(MessageHelper.HWND_BROADCAST, WM_SEND_TELEMETRY, this.SendTelemetry ? 1 : 0, 0);
             }
             catch
             {
+                if (oemKey != null)
+                {
+                    oemKey.Close();
+                }
+
+                // Re-read rather than invert: if only the broadcast failed, the new value is stored.
+                string keyValue = GetSendFlag(Registry.CurrentUser);
+                this.SendTelemetry = !string.IsNullOrEmpty(keyValue) && keyValue.ToLower() == "true";
             }
         }       
     }
